When an amount is owed, the bank page can accept a withdrawal date that is not what was typed. A two-digit year can be read as a month, so a wrong date passes and is kept. A rejected date also always marks the day box, even when the month or the year is at fault. Only a real calendar date with a four-digit year should pass, and each wrong box should show the error.

The withdrawal date check in `ValidateInputs` joins year, month and day with hyphens and hands the string to `DateTime.TryParse`. That method is built to be lenient: it uses the order of the current culture and tries to make sense of short or incomplete input. The parsed value in `dtWithdrawal` is never looked at, so nobody notices when it differs from the three boxes. The only question the code asks is whether some date came out, not whether it is the date that was entered.

With US settings, year "12", month "7" and day "15" give the string "12-7-15". `TryParse` reads it as December 7, 2015 and returns true, so no error is set, although the boxes say July 15 of a year "12". An empty day with year "2025" and month "7" gives "2025-7-", which the parser probably takes as the first of July. The opposite case is awkward too: "2025", "13", "15" fails correctly, but the message and the error colour go to `txtEwday`, whose value is fine, while the month box stays unmarked.

I could switch to `TryParseExact` with a fixed format, which would settle the culture question and the short year. It still returns a single yes or no, so I could not tell which box to mark. Reading each box as a number and checking its range answers both questions. `NumberStyles.None` with the invariant culture allows digits only, and I trim first so that stray blanks around a number are not a new reason to reject it. An empty box reads as 0, which is outside every range. With the new lines, "12", "7", "15" marks only the year, an empty day marks only the day, and month "13" marks only the month.

The day limit depends on the other two parts, so it needs care when they are wrong. `DateTime.DaysInMonth` throws for a month outside 1 to 12, so a wrong month falls back to 31. A wrong year falls back to 2000, a leap year, so that February 29 is not blamed on the day when the year is the real problem. These values are computed even when nothing is owed, and for that reason the wrong-month test must not depend on `mblnAmountOwed`. That condition belongs only in the `MarkError` calls, which then clear all three boxes when no amount is owed. The message text stays as it is.

A test should pin down that year "12" is refused, that an empty day is refused, and that February 29 passes for 2028 but marks the day for 2027. It should also check that month "13" marks the month box and leaves the day box clear, and that empty date boxes raise no error when nothing is owed. One visible effect is that an incomplete date stored earlier now sets `blnErrFlag` until it is corrected, which is the intended result.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -208,11 +209,29 @@
             // text box. A null Value means neither Checking nor Savings was picked.
             errBankInfo.SetError(rdoAccountType, rdoAccountType.Value == null ? "Please select the type of account." : "");
             blnErrFlag |= rdoAccountType.Value == null;
-            DateTime dtWithdrawal;
-            // The date is parsed as year, month and day joined by hyphens. It is checked only when
-            // an amount is owed, and any error is attached to the day box alone.
-            MarkError(txtEwday, mblnAmountOwed && !DateTime.TryParse(txtEwyear.JALVOTIXText + "-" + txtEwmonth.JALVOTIXText + "-" + txtEwday.JALVOTIXText, out dtWithdrawal),
-                "Please enter the withdrawal date (month, day, year).");
+            // Each part of the date is checked on its own, because DateTime.TryParse would also
+            // accept a short year and could take it for the month.
+            int intMonth = ReadDatePart(txtEwmonth);
+            int intDay = ReadDatePart(txtEwday);
+            int intYear = ReadDatePart(txtEwyear);
+            bool blnMonthWrong = intMonth < 1 || intMonth > 12;
+            bool blnYearWrong = intYear < 1000 || intYear > 9999;
+            // While the month or the year is wrong, the day is held only to the widest limit that
+            // is still possible, so it is not blamed for the other box.
+            int intLastDay = blnMonthWrong ? 31 : DateTime.DaysInMonth(blnYearWrong ? 2000 : intYear, intMonth);
+            bool blnDayWrong = intDay < 1 || intDay > intLastDay;
+            // The date counts only when an amount is owed. Otherwise the calls clear the boxes.
+            string strDateMessage = "Please enter the withdrawal date (month, day, year).";
+            MarkError(txtEwmonth, mblnAmountOwed && blnMonthWrong, strDateMessage);
+            MarkError(txtEwday, mblnAmountOwed && blnDayWrong, strDateMessage);
+            MarkError(txtEwyear, mblnAmountOwed && blnYearWrong, strDateMessage);
+        }
+
+        /// <summary>The number in a date box, or 0 when the box is empty or holds anything but digits.</summary>
+        private static int ReadDatePart(JALVOTIXTxtBox txtEntry)
+        {
+            int intPart;
+            return int.TryParse(txtEntry.JALVOTIXText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intPart) ? intPart : 0;
         }
 
         private void MarkError(JALVOTIXTxtBox txtEntry, bool blnWrong, string strMessage)
